The shop scene's debug window is little help when the scene misbehaves. It is titled "Room", offers the same "Change" button twice, and says nothing about how far startup has got, whether the menu background bundle loaded, what the shop dialog is doing, or which script commands the tutorial sent. The time-scale settings kept for it have no control. Make the window describe the shop: correct title, one "Change" button, live startup, dialog and tutorial status with recent script commands, and an adjustable game speed that does not carry over into the next scene. Play itself must stay the same.

The startup coroutine does several things in turn: common initialization, the background bundle, the menu background, the shop dialog, then either a tutorial script or the login check. It waits on the first two by spinning on a_bWait. If either callback never arrives, the scene sits there forever, and nothing in the debug window says which wait is stuck. That is the main gap I want to close, because the window is registered in Awake and so can probably be drawn while those waits are still running.

Some of the information is already handed to this class and dropped. The bundle callback receives a bool named stat and only clears a_bWait, so a failed load continues exactly like a good one. The shop dialog's button callback receives btag and has an empty body, and its open callback is empty too. I do not want to change what startup does with these values, only to remember them so the window can show them.

The rest is neglect in the window itself. Its title reads "Room" in the shop scene. The block that moves to TITLE under a "Change" button also appears a second time just above the reboot button. The fields m_DbgTimeScale and m_DbgTimeScaleLast are declared with comments about time scale, yet the window offers nothing to drive them. I would rather give them the job they were declared for than add a parallel pair.

For startup I record a named step and the real time at which it begins. A single current step plus an array of start times is enough: a finished step's duration is the next start minus its own, the current step's is the present time minus its start, and later steps have none. The alternative is a flag and a stopwatch for each wait, but that scatters the same fact over many fields and still needs code to work out which one is active.

Suppose common initialization begins at 10.0 seconds of real time, the bundle load at 10.5 and the background setup at 12.0. Today the window shows none of this. With the new lines it reads CommonInit as 0.50s and BundleLoad as 1.50s, Setup counts upward with trailing dots, and ShopDialog shows a dash. If the bundle callback never comes, BundleLoad is the row that keeps counting, which answers the question directly.

I use realtimeSinceStartup and not the scaled clock because the same window is about to gain a speed control. A duration that shrinks because somebody slowed the game would be misleading. There is also a state before the first step, so a window drawn before Start has run shows dashes and not a huge number measured from zero.

The dialog status has an ordering trap. I set it to "Opening" before calling Open, and the open callback changes it to "Open". If Open invokes its callback immediately, which is possible given the false argument, setting "Opening" afterwards would overwrite the finished state and leave the window wrong for good. The tutorial status follows the same rule: "Run" is stored before TutorialScript_Exec, and "End" is stored in the completion callback once ScriptStop has been called. The step called TutoOrLogin only measures starting that work, because Start does not wait for the script to finish, so the separate Tutorial line carries the running state.

Script commands have a similar trap. The shared handler in HotdogUtils may call p_Callback before it returns, and that could bring the next command into onScriptCommandCallback while the outer call is still active. If I recorded a command after the shared handler returned, the order could be reversed. So I record it on entry, and in the default branch I mark the newest entry before p_Callback(0) resumes the script. The return paths and the value 0 stay as they are.

A short history helps more than only the last command, since the interesting one is often just before the current one. I keep eight entries, each with a running number. A first command "foo" with parameter "1" that the shared handler declines appears as "#1 foo / 1 (Through)"; without the mark, it was taken by the shared handler. After nine commands the list holds #2 to #9, while the count line says 9, so it is clear that older ones have dropped off.

All the status goes into one multi-line label. Drawing one label per entry would make the number of controls depend on the history, and Unity's immediate-mode layout complains when that number differs between its layout and repaint passes. One label keeps the count constant whatever arrives. It sits inside the existing scroll view, so the extra height needs no new window rectangle.

The speed slider runs from 0.1 to 3.0. I leave zero out on purpose: any fade or dialog animation on scaled time would stop completely, and a debug control that can strand the tester in a transition is a poor trade. Values are rounded to tenths so that normal speed is easy to hit. A raw slider value of 1.234 becomes 1.2 and is written to Time.timeScale once; while the slider rests, nothing is written, so the window does not fight other code that sets the speed.

Time.timeScale is global, so leaving the scene has to undo the override. The first write remembers the previous value, and both the reset button and OnDestroy put it back. They do so only if the present value is still the one the window wrote. If the game has since set its own speed, that value belongs to the game and must survive. With a previous speed of 1 and a slider value of 1.2, destruction returns it to 1; if something else has set 0 in between, it stays 0.

Removing the second "Change" block loses nothing, because the first one makes the same SceneMove call to TITLE. I keep eTAG and the class name untouched: defSystem.cs holds the string "scn_Shop", which is probably how the scene is looked up. Everything I add is private, so no other file has a new name to deal with. The comment that calls the open callback empty stops being true and needs rewording, and the file header should mention the new contents.

Checks should pin down the ordering and the restoration. Withholding the bundle callback should leave BundleLoad counting, and passing false should show NG while startup still proceeds. An Open that calls back immediately must end as "Open". A nested script command must be listed after its parent. For speed, I would check that an untouched slider never writes, that a changed one is undone on destruction, and that a later outside change is respected.

@@ -5,7 +5,8 @@
  * finish opening. If tutorial t014 is needed, its script runs with commands routed through
  * onScriptCommandCallback; otherwise a login check runs. Update and OnUpdate do nothing until
  * m_bInitialized is set at the end of Start. A debug window registered with TADebug in Awake
- * offers scene-change and dialog test buttons.
+ * shows the startup, shop dialog and tutorial status, controls the time scale, and offers
+ * scene-change and dialog test buttons.
  */
 using UnityEngine;
 using System;
@@ -59,6 +60,90 @@
 	private float m_DbgTimeScaleLast = 1.0f; //!< タイムスケール制御用.
 
 	/// <summary>
+	/// 変更前のタイムスケール.
+	/// </summary>
+	private float m_DbgTimeScaleOrg = 1.0f; //!< 変更前のタイムスケール.
+
+	/// <summary>
+	/// タイムスケールを変更中か.
+	/// </summary>
+	private bool m_bDbgTimeScaleChanged = false; //!< タイムスケールを変更中か.
+
+	/// <summary>
+	/// タイムスケールの下限. 0 だと演出が止まるので許可しない.
+	/// </summary>
+	private const float eDBG_TIMESCALE_MIN = 0.1f;
+
+	/// <summary>
+	/// タイムスケールの上限.
+	/// </summary>
+	private const float eDBG_TIMESCALE_MAX = 3.0f;
+
+	/// <summary>
+	/// スクリプトコマンド履歴の最大数.
+	/// </summary>
+	private const int eDBG_CMD_MAX = 8;
+
+	/// <summary>
+	/// Start の進行段階. 実行順に並べる.
+	/// </summary>
+	private enum eDbgStep
+	{
+		None,
+		CommonInit,
+		BundleLoad,
+		Setup,
+		ShopDialog,
+		TutoOrLogin,
+		Done
+	}
+
+	/// <summary>
+	/// 現在の進行段階.
+	/// </summary>
+	private eDbgStep m_DbgStep = eDbgStep.None; //!< 現在の進行段階.
+
+	/// <summary>
+	/// 各段階の開始時刻(実時間).
+	/// </summary>
+	private float[] m_DbgStepTimes = new float[(int)eDbgStep.Done + 1]; //!< 各段階の開始時刻.
+
+	/// <summary>
+	/// 背景バンドルのロード結果.
+	/// </summary>
+	private string m_DbgBundle = "-"; //!< 背景バンドルのロード結果.
+
+	/// <summary>
+	/// ショップダイアログの状態.
+	/// </summary>
+	private string m_DbgShopDialog = "-"; //!< ショップダイアログの状態.
+
+	/// <summary>
+	/// ショップダイアログで最後に押されたボタン.
+	/// </summary>
+	private string m_DbgShopButton = "-"; //!< 最後に押されたボタン.
+
+	/// <summary>
+	/// ショップダイアログのボタンが押された回数.
+	/// </summary>
+	private int m_nDbgShopButtonCount = 0; //!< ボタンが押された回数.
+
+	/// <summary>
+	/// チュートリアルの状態.
+	/// </summary>
+	private string m_DbgTutorial = "-"; //!< チュートリアルの状態.
+
+	/// <summary>
+	/// スクリプトコマンドの履歴.
+	/// </summary>
+	private List<string> m_DbgCmdLog = new List<string>(); //!< スクリプトコマンドの履歴.
+
+	/// <summary>
+	/// スクリプトコマンドの累計.
+	/// </summary>
+	private int m_nDbgCmdCount = 0; //!< スクリプトコマンドの累計.
+
+	/// <summary>
 	/// Awake this instance.
 	/// </summary>
 	void Awake()
@@ -76,6 +161,8 @@
 		// Unregisters the window added in Awake, so TADebug no longer calls OnGUITest after
 		// destruction.
 		TADebug.GUIDrawDelegateRemove(OnGUITest);
+		// Time.timeScale is global, so the debug override must not leak into the next scene.
+		DbgTimeScaleRestore();
 	}
 
 	/// <summary>
@@ -84,6 +171,7 @@
 	IEnumerator Start()
 	{
 		// コモンイニシャライズ.
+		DbgStepSet(eDbgStep.CommonInit);
 		bool a_bWait = true;
 		// Sets a_bWait, lets the callback clear it, and yields each frame until then. The bundle
 		// load below uses the same pattern, which keeps the steps in order.
@@ -101,6 +189,7 @@
 		}
 
 		// アセットのロード.
+		DbgStepSet(eDbgStep.BundleLoad);
 		a_bWait = true;
 		// The bundle has to be loaded for MenuBg.Set and the prefab build. It is unloaded right
 		// after them.
@@ -109,6 +198,7 @@
 			"menu_bg",
 			delegate(bool stat)
 			{
+				m_DbgBundle = stat ? "OK" : "NG";
 				a_bWait = false;
 			}
 		);
@@ -118,6 +208,7 @@
 		}
 		
 		// 背景設定
+		DbgStepSet(eDbgStep.Setup);
 		MenuBg.instance.Set(MenuBg.eType.Menu);
 
 		// プレハブインスタンス化.
@@ -129,6 +220,7 @@
 		HotdogAssetBundleLoader.Unload("menu_bg");
 		
 		// 最初のダイアログ.
+		DbgStepSet(eDbgStep.ShopDialog);
 		DialogShop a_Dialog = DialogShop.Create
 		(
 			DialogShop.eKind.Item,
@@ -136,15 +228,21 @@
 			null, 
 			delegate(Dialog dialog, string btag)
 			{
+				m_DbgShopButton = btag;
+				m_nDbgShopButtonCount++;
 			}
 		);
-		// Unlike the waits above, the open callback is empty and Start moves on at once. The
-		// header setup and the tutorial can therefore begin while the dialog is still opening.
+		// Set before Open, so a callback that comes back immediately is not overwritten.
+		m_DbgShopDialog = "Opening";
+		// Unlike the waits above, the open callback only records the state for the debug window
+		// and Start moves on at once. The header setup and the tutorial can therefore begin while
+		// the dialog is still opening.
 		a_Dialog.Open
 		(
 			false,
 			delegate(Dialog dialog)
 			{
+				m_DbgShopDialog = "Open";
 			}
 		);
 		
@@ -165,11 +263,14 @@
 			a_Tuto = TutoHelper.eTuto.t014;
 		}
 		
+		DbgStepSet(eDbgStep.TutoOrLogin);
 		if (a_Tuto != TutoHelper.eTuto.Dummy )
 		{
+			m_DbgTutorial = a_Tuto + " : Run";
 			// When the script finishes, its completion callback stops the script runner.
 			HotdogUtils.instance.TutorialScript_Exec(a_Tuto, (stat) => {
 				HotdogUtils.instance.ScriptStop();
+				m_DbgTutorial = a_Tuto + " : End";
 			},
 			onScriptCommandCallback,
 			PanelManager.instance.alignmanScript
@@ -177,8 +278,10 @@
 		}
 		else
 		{
+			m_DbgTutorial = "None (Login_Check)";
 			HotdogUtils.instance.Login_Check();
 		}
+		DbgStepSet(eDbgStep.Done);
 
 		// Set last, so Update and OnUpdate do nothing until Start has finished.
 		m_bInitialized = true;
@@ -229,6 +332,9 @@
 	private void onScriptCommandCallback(TAScriptData.Command p_ScriptCommand, string p_Command, string p_Param, System.Action<int> p_Callback)
 	{
 		TADebug.Log(eTAG, "Cmd = " + p_Command + " / " + p_Param);
+		// Recorded before anything can resume the script, so that a nested command is listed after
+		// this one.
+		DbgCmdAdd(p_Command, p_Param);
 
 		// Commands shared across scenes are offered to HotdogUtils first. A true return means it
 		// handled them and resumed the script.
@@ -246,6 +352,9 @@
 		// 処理の継続.
 		default:
 			{
+				// Marks the command as not handled by HotdogUtils, before the script is resumed.
+				m_DbgCmdLog[m_DbgCmdLog.Count - 1] += " (Through)";
+
 				// The switch has only a default branch, so every command HotdogUtils does not
 				// handle resumes the script immediately with 0. A null callback is skipped.
 				if( !isWaiting && p_Callback != null )
@@ -264,7 +373,159 @@
 	{
 		// GUI.Window returns the dragged rect. Storing it keeps the window position from frame to
 		// frame.
-		m_TestWinRect = GUI.Window(p_nWindowID, m_TestWinRect, OnGUITestWindow, "Room");
+		m_TestWinRect = GUI.Window(p_nWindowID, m_TestWinRect, OnGUITestWindow, "Shop");
+	}
+
+	/// <summary>
+	/// Start の段階を進め、開始時刻を記録する.
+	/// </summary>
+	private void DbgStepSet(eDbgStep p_Step)
+	{
+		m_DbgStep = p_Step;
+		// Real time, so the debug time scale does not distort the durations.
+		m_DbgStepTimes[(int)p_Step] = Time.realtimeSinceStartup;
+	}
+
+	/// <summary>
+	/// 段階ひとつ分の表示文字列.
+	/// </summary>
+	private string DbgStepText(eDbgStep p_Step)
+	{
+		// まだ始まっていない.
+		if (p_Step > m_DbgStep)
+		{
+			return p_Step + " : -";
+		}
+
+		int a_nIndex = (int)p_Step;
+
+		// 実行中.
+		if (p_Step == m_DbgStep)
+		{
+			return string.Format("{0} : {1:F2}s ...", p_Step, Time.realtimeSinceStartup - m_DbgStepTimes[a_nIndex]);
+		}
+
+		// 完了済み. A step ends when the next one begins.
+		return string.Format("{0} : {1:F2}s", p_Step, m_DbgStepTimes[a_nIndex + 1] - m_DbgStepTimes[a_nIndex]);
+	}
+
+	/// <summary>
+	/// スクリプトコマンドを履歴に追加する.
+	/// </summary>
+	private void DbgCmdAdd(string p_Command, string p_Param)
+	{
+		m_nDbgCmdCount++;
+		m_DbgCmdLog.Add(string.Format("#{0} {1} / {2}", m_nDbgCmdCount, p_Command, p_Param));
+		// 古いものから捨てる.
+		if (m_DbgCmdLog.Count > eDBG_CMD_MAX)
+		{
+			m_DbgCmdLog.RemoveAt(0);
+		}
+	}
+
+	/// <summary>
+	/// ショップシーンの状態をまとめた文字列.
+	/// </summary>
+	private string DbgStatusText()
+	{
+		List<string> a_Lines = new List<string>();
+
+		// Start の進行.
+		for (eDbgStep a_Step = eDbgStep.CommonInit; a_Step < eDbgStep.Done; a_Step++)
+		{
+			a_Lines.Add(DbgStepText(a_Step));
+		}
+		if (m_DbgStep == eDbgStep.Done)
+		{
+			float a_Total = m_DbgStepTimes[(int)eDbgStep.Done] - m_DbgStepTimes[(int)eDbgStep.CommonInit];
+			a_Lines.Add(string.Format("Total : {0:F2}s", a_Total));
+		}
+
+		// 各処理の結果.
+		a_Lines.Add("Bundle : " + m_DbgBundle);
+		a_Lines.Add("ShopDialog : " + m_DbgShopDialog);
+		a_Lines.Add("ShopButton : " + m_DbgShopButton + " (" + m_nDbgShopButtonCount + ")");
+		a_Lines.Add("Tutorial : " + m_DbgTutorial);
+
+		// スクリプトコマンドの履歴.
+		a_Lines.Add("ScriptCmd : " + m_nDbgCmdCount);
+		a_Lines.AddRange(m_DbgCmdLog);
+
+		return string.Join("\n", a_Lines.ToArray());
+	}
+
+	/// <summary>
+	/// 状態表示のGUI.
+	/// </summary>
+	private void DbgStatusGUI()
+	{
+		// One label for everything, so the number of controls never changes between the layout and
+		// repaint events.
+		GUILayout.BeginVertical("box");
+		GUILayout.Label(DbgStatusText());
+		GUILayout.EndVertical();
+	}
+
+	/// <summary>
+	/// タイムスケール制御のGUI.
+	/// </summary>
+	private void DbgTimeScaleGUI()
+	{
+		GUILayout.BeginVertical("box");
+		GUILayout.Label(string.Format("TimeScale : {0:F1} (now {1:F1})", m_DbgTimeScale, Time.timeScale));
+
+		float a_Value = GUILayout.HorizontalSlider(m_DbgTimeScale, eDBG_TIMESCALE_MIN, eDBG_TIMESCALE_MAX);
+		// Only a moved slider writes, so an idle window leaves the game's own time scale alone.
+		if (a_Value != m_DbgTimeScale)
+		{
+			// 0.1 刻みに丸める.
+			m_DbgTimeScale = Mathf.Round(a_Value * 10.0f) / 10.0f;
+			if (m_DbgTimeScale != m_DbgTimeScaleLast)
+			{
+				DbgTimeScaleApply();
+			}
+		}
+
+		if (GUILayout.Button("TimeScale Reset"))
+		{
+			DbgTimeScaleRestore();
+		}
+		GUILayout.EndVertical();
+	}
+
+	/// <summary>
+	/// タイムスケールを反映する.
+	/// </summary>
+	private void DbgTimeScaleApply()
+	{
+		// 最初の変更時だけ元の値を覚える.
+		if (m_bDbgTimeScaleChanged == false)
+		{
+			m_DbgTimeScaleOrg = Time.timeScale;
+			m_bDbgTimeScaleChanged = true;
+		}
+		Time.timeScale = m_DbgTimeScale;
+		m_DbgTimeScaleLast = m_DbgTimeScale;
+	}
+
+	/// <summary>
+	/// タイムスケールを変更前の値に戻す.
+	/// </summary>
+	private void DbgTimeScaleRestore()
+	{
+		if (m_bDbgTimeScaleChanged == false)
+		{
+			return;
+		}
+
+		// If other code has set the time scale since, that value is not ours to undo.
+		if (Mathf.Approximately(Time.timeScale, m_DbgTimeScaleLast))
+		{
+			Time.timeScale = m_DbgTimeScaleOrg;
+		}
+		m_DbgTimeScale = m_DbgTimeScaleOrg;
+		m_DbgTimeScaleLast = m_DbgTimeScaleOrg;
+		m_bDbgTimeScaleChanged = false;
 	}
 
 	/// <summary>
@@ -276,6 +537,10 @@
 		// call at the bottom.
 		m_TestScrollPos = GUILayout.BeginScrollView(m_TestScrollPos, GUILayout.Width(320.0f), GUILayout.Height(500.0f));
 		GUILayout.BeginVertical("box");
+
+		// 状態表示とタイムスケール.
+		DbgStatusGUI();
+		DbgTimeScaleGUI();
 		
 		// タイトルに変更.
 		if (GUILayout.Button("Change"))
@@ -411,17 +676,6 @@
 			a_Dialog.Open();
 		}
 		
-		// タイトルに変更.
-		if (GUILayout.Button("Change"))
-		{
-			GameSystem.SceneMove(
-				defSystem.Scene.TITLE, 
-				() =>
-				{
-				}
-			);
-		}
-
 		// リブートに戻る.
 		if (GUILayout.Button("Reboot"))
 		{
